FaceSoapHelper can only upload a zip that already exists as a file in the configured folder. A program that keeps its packages in memory, in a database or in remote storage must first write each one to that disk. Let whoever creates the helper say where the package bytes come from, for all five upload operations, with the folder then left alone. If that place has nothing for a document, the upload must fail and be recorded like a missing file, never fall back to disk. Supplying no place at all there is a caller error. Helpers created as today must behave exactly as now.

The five upload methods all obtain their payload the same way. They resolve a folder, join it with the request's NombreArchivoZip, and hand the result of File.ReadAllBytes to the service client. Nothing between the queue entry and the service call lets a caller say that the bytes live somewhere else. The service itself needs only bytes, in most operations a file name, and for a test set its id, so the dependency on a physical folder comes from this class and not from the protocol.

That matters because a package does not have to be a file. A process that builds the zip in memory, or keeps it in a database column, has to write it into the configured folder just so this class can read it back. It then needs write access to that folder, has to clean up afterwards, and has to worry about two processes using the same name. None of that work serves the invoice.

The choice belongs to the helper and not to each call, I think. Where packages are kept is a property of the installation or the process, and one helper serves several operations. I therefore add a second constructor that takes a function from the queue entry to its bytes. The existing constructor stays as it is, and a helper made with it has no source and keeps reading the folder. FaceAgent, for one, creates the helper with a context alone and then calls SendBillSync and SendTestSetAsync, and those calls need no change.

The obvious alternative is an extra byte array argument on every upload method. It would work, but it widens five public signatures, and every layer between the code that owns the bytes and the upload would have to carry them. Another option is a settable folder path. That is smaller, but it only moves the disk requirement to a different directory and does nothing for packages that were never files. A function covers both, since a caller who wants another folder can read from it inside the function.

The function receives the whole EvvaRex_FACE_SendQueue and not only the file name. A store may key packages by name, by StrIdDocumento or by something else on the entry, and I have no reason to decide that here. It returns a Task of bytes because a database or remote store is naturally asynchronous and the upload methods already are. A caller with bytes in hand can return Task.FromResult.

One detail in the present code must survive. Four of the methods take the folder from the RutaFisicaCloudDrive parameter, while SendBillSync asks FaceFuncs.GetCloudDrivePath. The two probably agree in most installations, but I can't assume it, and unifying them would be a different change with its own risk. The shared reading step therefore takes the folder lookup as an argument, and each method passes the one it uses today. The lookup is deferred, so when a source exists the folder setting is not consulted at all and may even be unset.

I considered installing a default source in the original constructor so that the reading step had a single path. The two different lookups rule that out: a default source sees only the queue entry and can't tell which operation is asking. A plain check for an absent source is shorter and easier to follow.

Take a request whose NombreArchivoZip is "z001.zip", with the configured folder at "/datos/zip". Under the present lines SendBillAsync reads "/datos/zip/z001.zip" and sends those bytes under the name "z001.zip". With the original constructor the new lines do the same: the folder is resolved, the same path is built, the same file is read. Now suppose the helper is created with a source that returns a 2048-byte array for that entry. Today there is no way to express this, and without the file on disk File.ReadAllBytes throws. Under the new lines the 2048 bytes go to the service, still under the name "z001.zip", and no path is built.

The second case is a source that has nothing for "z002.zip" and returns null. I don't want to fall back to the folder here. A file of that name could be left over from an earlier attempt, and sending a stale invoice package to the tax service is far worse than not sending one. The reading step throws an InvalidDataException that names the file. An empty array is treated the same way, because zero bytes can't be a zip. An empty file in the folder is still passed on unchanged, since helpers without a source must behave as they do now.

Throwing fits better than returning an inconsistency from the reading step. A missing file already travels as an exception, and the upload methods write exceptions to the entity's StatusLog. An absent package from a source should look the same to whoever reads that log. The same holds for a source that throws on its own account, such as a failed database query: it is awaited at the point where the file was read, so its exception follows the route a file error takes.

A null function passed to the new constructor is rejected at once with an ArgumentNullException. Treating it as "use the folder" would be tempting, but a caller who picks that constructor has said that the folder is not the place. A wiring mistake would then show up later as a puzzling missing file, or worse as the wrong file being sent. Anyone who wants the folder has the other constructor.

SendTestSetAsync differs a little in its surroundings: it reads the package directly after obtaining the client, with no check of the recorded problems in between. I leave that order alone. The consequence is that a source may be asked for a test-set package even when a connectivity problem was recorded, just as the file is read today. A source should therefore be a plain read without side effects, which is a fair expectation of something that stands in for reading a file.

Several comments become false and have to move with the code. The opening description says the uploads read from a configured folder, the remark in SendBillAsync describes the path, and the one in SendBillSync about its different folder now holds only when no source is given. In SendEventUpdateStatus the file name never reaches the service, so with a source its only use is to identify the package.

Tests should pin the two constructors separately. With only a context, each upload should read from the same folder as before, including the different lookup in SendBillSync. With a source, the folder should not be touched and the exact bytes and name should reach the client. Null, empty and throwing sources should each end in a returned inconsistency and a StatusLog entry, even when a file of the same name exists in the folder. The client is created inside the class, so a test of the bytes sent probably needs a local service endpoint, while the failure cases need only a working client setup.

@@ -4,9 +4,10 @@
  * connectivity and certificate problems in a passed EstadoProceso, chooses the endpoint from the
  * company's environment tag and attaches a static certificate that CheckCertificate loads once and
  * reloads after expiry. Most callers then skip the service call when problems were recorded. The
- * upload methods read the zip named by NombreArchivoZip from a configured folder and write
- * exceptions to the entity's StatusLog. SendTestSetAsync stores the returned ZipKey as TrackId,
- * which GetSetPruebaStatus later uses to query the result.
+ * upload methods send the zip named by NombreArchivoZip, read from a configured folder or asked
+ * of the source given to the constructor, and write exceptions to the entity's StatusLog.
+ * SendTestSetAsync stores the returned ZipKey as TrackId, which GetSetPruebaStatus later uses to
+ * query the result.
  */
 using System;
 using System.IO;
@@ -41,7 +42,32 @@
             Context = context;
         }
 
+        /// <summary>
+        /// For packages that are not files in the configured folder, such as those kept in memory,
+        /// in a database or in remote storage. Every upload method asks origenZip for the bytes it
+        /// is about to send, and the configured folder is not read.
+        /// </summary>
+        /// <param name="context">The context used for parameters and company data.</param>
+        /// <param name="origenZip">
+        /// Receives the queue entry being sent and returns its complete zip. It should only read,
+        /// since it can be asked again for the same entry. A null or empty result makes the upload
+        /// fail in the same way as a missing file.
+        /// </param>
+        /// <exception cref="ArgumentNullException">origenZip is null.</exception>
+        public FaceSoapHelper(DapperContext context, Func<EvvaRex_FACE_SendQueue, Task<byte[]>> origenZip)
+            : this(context)
+        {
+            if (origenZip == null)
+                throw new ArgumentNullException(nameof(origenZip));
+            OrigenZip = origenZip;
+        }
+
         DapperContext Context { get; set; }
+
+        /// <summary>
+        /// Where the upload methods get their packages; null means the configured folder.
+        /// </summary>
+        Func<EvvaRex_FACE_SendQueue, Task<byte[]>> OrigenZip { get; set; }
 
         public EstadoProceso EstadoValidar { get; set; }
 
@@ -136,10 +162,10 @@
                 {
                     if (!estado.TieneInconsistencias)
                     {
-                        // The whole zip is read from the RutaFisicaCloudDrive folder combined with
-                        // NombreArchivoZip; a missing file throws and is caught below.
-                        var ruta = Path.Combine(await Cache.GetParmAsync<string>("RutaFisicaCloudDrive", Context), request.NombreArchivoZip);
-                        var response = await cl.SendBillAsyncAsync(request.NombreArchivoZip, File.ReadAllBytes(ruta));
+                        // The whole zip is obtained before the call; a missing file, or a source
+                        // without the package, throws and is caught below.
+                        var zip = await LeerZip(request, GetCarpetaConfigurada);
+                        var response = await cl.SendBillAsyncAsync(request.NombreArchivoZip, zip);
                         // Only the reply is logged here; unlike SendBillSync, no approval flag is
                         // taken from it.
                         request.StatusLog = LoggerHelper.WriteToLog(request.StatusLog, request.StrIdDocumento, DateTime.Now, response);
@@ -163,8 +189,8 @@
                 {
                     if (!estado.TieneInconsistencias)
                     {
-                        var ruta = Path.Combine(await Cache.GetParmAsync<string>("RutaFisicaCloudDrive", Context), request.NombreArchivoZip);
-                        var response = await cl.SendBillAttachmentAsyncAsync(request.NombreArchivoZip, File.ReadAllBytes(ruta));
+                        var zip = await LeerZip(request, GetCarpetaConfigurada);
+                        var response = await cl.SendBillAttachmentAsyncAsync(request.NombreArchivoZip, zip);
                     }
                 }
             }
@@ -186,9 +212,10 @@
                     if (!estado.TieneInconsistencias)
                     {
                         // Unlike the other upload methods, this one takes the folder from
-                        // FaceFuncs.GetCloudDrivePath instead of the cached parameter.
-                        var ruta = Path.Combine(await FaceFuncs.GetCloudDrivePath(Context), request.NombreArchivoZip);
-                        var response = await cl.SendBillSyncAsync(request.NombreArchivoZip, File.ReadAllBytes(ruta));
+                        // FaceFuncs.GetCloudDrivePath instead of the cached parameter. The lookup
+                        // runs only when the helper has no package source of its own.
+                        var zip = await LeerZip(request, async () => await FaceFuncs.GetCloudDrivePath(Context));
+                        var response = await cl.SendBillSyncAsync(request.NombreArchivoZip, zip);
                         request.Aprobado = response.IsValid;
                         request.StatusLog = LoggerHelper.WriteToLog(request.StatusLog, request.StrIdDocumento, DateTime.Now, response);
                         // A null XmlBase64Bytes yields an empty Response string rather than an
@@ -224,10 +251,10 @@
                 {
                     if (!estado.TieneInconsistencias)
                     {
-                        var ruta = Path.Combine(await Cache.GetParmAsync<string>("RutaFisicaCloudDrive", Context), request.NombreArchivoZip);
-                        // Only the zip bytes are sent; the file name serves just to locate the
-                        // file.
-                        var response = await cl.SendEventUpdateStatusAsync(File.ReadAllBytes(ruta));
+                        var zip = await LeerZip(request, GetCarpetaConfigurada);
+                        // Only the zip bytes are sent; the file name serves just to identify the
+                        // package.
+                        var response = await cl.SendEventUpdateStatusAsync(zip);
                     }
                 }
             }
@@ -246,9 +273,9 @@
             {
                 using (var cl = await GetWcfClient(estado))
                 {
-                    var ruta = Path.Combine(await Cache.GetParmAsync<string>("RutaFisicaCloudDrive", Context), request.NombreArchivoZip);
+                    var zip = await LeerZip(request, GetCarpetaConfigurada);
                     var response = await
-                        cl.SendTestSetAsyncAsync(request.NombreArchivoZip, File.ReadAllBytes(ruta), request.SetPruebasId);
+                        cl.SendTestSetAsyncAsync(request.NombreArchivoZip, zip, request.SetPruebasId);
                     // The reply is logged on both entities, keyed by the set id plus the document
                     // id on the set and by SetPruebasId on the request.
                     setPruebas.StatusLog = LoggerHelper.WriteToLog(setPruebas.StatusLog, setPruebas.Id + "(" + request.StrIdDocumento + ")", DateTime.Now, response);
@@ -271,6 +298,36 @@
         }
 
         /// <summary>
+        /// The zip bytes to upload for request. Without OrigenZip they are read from the file
+        /// NombreArchivoZip in the folder that obtenerCarpeta returns; with it, the folder is not
+        /// even looked up. Exceptions are left to the upload method that asked.
+        /// </summary>
+        private async Task<byte[]> LeerZip(EvvaRex_FACE_SendQueue request, Func<Task<string>> obtenerCarpeta)
+        {
+            if (OrigenZip == null)
+            {
+                var ruta = Path.Combine(await obtenerCarpeta(), request.NombreArchivoZip);
+                return File.ReadAllBytes(ruta);
+            }
+
+            var zip = await OrigenZip(request);
+            // There is no fallback to the folder: a file left there under the same name could be
+            // an older package, and it would be sent in place of the missing one.
+            if (zip == null || zip.Length == 0)
+                throw new InvalidDataException("El origen de paquetes no tiene contenido para " + request.NombreArchivoZip);
+            return zip;
+        }
+
+        /// <summary>
+        /// The folder of the RutaFisicaCloudDrive parameter, used by every upload method except
+        /// SendBillSync.
+        /// </summary>
+        private async Task<string> GetCarpetaConfigurada()
+        {
+            return await Cache.GetParmAsync<string>("RutaFisicaCloudDrive", Context);
+        }
+
+        /// <summary>
         /// Builds a new client on each call, which the caller disposes through using. Problems
         /// found here are only recorded in estado and the client is still returned, so callers
         /// check estado before calling the service.
